When a startup service fails, Run throws but the scope opened for it stays open, and so does everything created through it. The plugin's constructor is left by that exception, so the caller is unlikely to dispose it. The exception also doesn't say which startup service failed or how far startup got.

A failed startup should release its scope before Run throws. Callers should still get an AggregateException, now naming the failing service and those completed before it, with the original error kept underneath. An error during the release must not hide the startup failure.

Run creates the scope, stores it in _serviceScope and then blocks on RunServices(_serviceScope).Wait(). If any RunAsync throws, Wait throws an AggregateException and Run ends there. Nothing on that path touches _serviceScope, and the only thing that releases it is Dispose. So cleaning up after a failed startup depends entirely on somebody calling Dispose on an object whose Run has just thrown.

That is a weak thing to depend on. The plugin creates Startup as a local and calls Run on the next line, and the comment above the wait says this happens inside the plugin's constructor. When Run throws there, construction fails and the host probably never holds an instance it could dispose. Services that had already run may have opened windows or subscribed to something, and they stay alive with no owner. Run is the last place that certainly still has the scope in hand, so the release belongs there rather than in the caller.

The second gap is in what the exception says. The loop awaits service.RunAsync() bare, so the AggregateException contains whatever that service threw and nothing about which service it was. The stack trace may give it away, but the order matters as well: each service starts only after the previous one has completed, so knowing which ones got through tells a maintainer what state the failing one started from. The loop is the only code that knows both facts, so I build the description there.

Take two runnable services of types First and Second, where Second throws an IOException. Today Run throws an AggregateException whose inner exception is that IOException, and _serviceScope still points at a live scope. With the new behaviour Run throws an AggregateException whose inner exception is an InvalidOperationException reading "Startup service Second failed. Completed before it: First.", with the IOException as its own inner exception, and the scope has been disposed. If First is the one that throws, the text ends in "Completed before it: none."

I keep the blocking wait and the AggregateException as the outer type, because code that catches that type around Run should go on working. What does change is one level down: anyone testing the inner exception's type directly now meets an InvalidOperationException and has to look one step deeper. A cancelled RunAsync is described in the same way, so it also arrives as an InvalidOperationException with the cancellation inside. I accept that, since a startup service that was cancelled has not started either.

Releasing inside a catch has a trap. If Dispose throws while the startup failure is being handled, the new exception replaces the old one and the real cause is lost. So I catch a release failure separately and throw an AggregateException with the startup failure first and the release failure second. I build it from the startup failure's inner exception instead of nesting one aggregate in another, so InnerException still leads straight to the described startup failure. RunServices is a single async method that stops at its first exception, so there is exactly one inner exception to take.

Releasing at that moment is safe with respect to the loop, because the services run strictly in sequence: when one fails, no later RunAsync has been called and every earlier one has completed. An exception raised by GetServices itself also ends up in the task, so it reaches the same catch and the scope is released there too. It keeps its own text, though, because no service has been picked from the sequence yet and there is no name to report. Dispose now clears _serviceScope before releasing it, so a caller that does dispose after a failed Run finds nothing left to do, even if the first release threw halfway.

I considered disposing the whole service provider on failure as well, and I leave it alone. A container disposes what its factories produce, and some of the singletons here probably belong to the host, so that would need a check of who owns them. Carrying on with the remaining services after a failure is the other option, but later services may rely on earlier ones, and Run is already written to surface the failure.

A test should cover a service that throws, checking the message, the original exception underneath and that a disposable created through the scope is disposed exactly once even if Dispose is called afterwards. A second should make both the service and the release throw and check the order of the two inner exceptions. A third should run only successful services and confirm that the scope stays open until Dispose.

@@ -3,7 +3,8 @@
  * runnable service in that scope, blocking until all have finished. Host objects from
  * PluginContext and the plugin's own services are singletons. The message box window and its view
  * model are transient, so each resolution yields a new pair. The scope lives until Dispose, which
- * releases what was created through it.
+ * releases what was created through it. If a runnable service fails, the scope is released at
+ * once, and the exception names that service and the ones that had completed before it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api.UINotificationPlugin.Configuration;
@@ -14,6 +15,7 @@
 using Brarovo.Front.Api.UINotificationPlugin.ViewModels;
 using Brarovo.Front.Api.UINotificationPlugin.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.UINotificationPlugin;
@@ -29,10 +31,29 @@
 		Services = ConfigureServices();
 		_serviceScope = Services.CreateScope();
 
-		// Waits synchronously so the plugin's constructor does not return before the startup
-		// services have run; a failure in any RunAsync surfaces here wrapped in an
-		// AggregateException.
-		RunServices(_serviceScope).Wait();
+		try
+		{
+			// Waits synchronously so the plugin's constructor does not return before the startup
+			// services have run; a failure in any RunAsync surfaces here wrapped in an
+			// AggregateException, whose inner exception names the service that failed.
+			RunServices(_serviceScope).Wait();
+		}
+		catch (AggregateException startupFailure)
+		{
+			// The exception leaves the plugin's constructor, so nobody may be left to call
+			// Dispose; the scope has to be released here.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception releaseFailure)
+			{
+				// The startup failure stays first, it is the cause to look at.
+				throw new AggregateException(startupFailure.InnerException!, releaseFailure);
+			}
+
+			throw;
+		}
 	}
 
 	private static IServiceProvider ConfigureServices()
@@ -69,14 +90,34 @@
 
 	private static async Task RunServices(IServiceScope serviceScope)
 	{
+		List<string> completed = new List<string>();
+
 		// Services run one after another in registration order, so each starts only after the
-		// previous RunAsync has completed.
+		// previous RunAsync has completed. The first failure ends the run.
 		foreach (IRunnableService service in serviceScope.ServiceProvider.GetServices<IRunnableService>())
-			await service.RunAsync();
+		{
+			string name = service.GetType().Name;
+
+			try
+			{
+				await service.RunAsync();
+			}
+			catch (Exception failure)
+			{
+				string before = completed.Count == 0 ? "none" : string.Join(", ", completed);
+				throw new InvalidOperationException(
+					$"Startup service {name} failed. Completed before it: {before}.", failure);
+			}
+
+			completed.Add(name);
+		}
 	}
 
 	public void Dispose()
 	{
-		_serviceScope?.Dispose();
+		// Cleared first, so a Dispose that follows a failed Run has nothing left to release.
+		IServiceScope? serviceScope = _serviceScope;
+		_serviceScope = null;
+		serviceScope?.Dispose();
 	}
 }
